On the material selection screen, once the number of picks has reached the limit, pressing another row does nothing and the row gives no hint why. The player sees a list of rows that all look available and has to connect a dead press with the counter elsewhere on the screen. Rows that cannot be picked at the moment should look dimmed, at least on the icon and the checkbox, and return to normal as soon as a pick is freed. Rows already picked stay bright, and so does every row when embedding, where a press swaps the pick. Limits, counter texts and what a press does must not change.

The press handler decides whether an unselected row may be picked, and it does so per mode. When embedding, a pick that already exists is cleared through resetSelected and the new row takes its place. In plain upgrade the pick is refused once _selectedCount reaches GameConfig.UP_LEVEL_JISI_CARD_NUM, and in up-quality mode once it reaches _requireJiSiCardCount. A refusal only sets ok to false, and that value then goes into lici._selected, so the row simply stays as it was.

Nothing in the drawing reflects that decision. The icon branch draws the frame texture and the entry's icon the same way for every row, and the checkbox branch draws the empty box the same way too. The only sign that the limit is reached is the counter text in another group. The rule is known at press time and never used at draw time, which is the whole cause of the awkwardness.

Take up-quality mode with _requireJiSiCardCount at 3, five ordinary rows, and three of them picked. Today a press on the fourth row evaluates 3 >= 3, ok becomes false, the row stays unpicked, and on screen the fourth and fifth rows look exactly like rows that can be picked. With the new behaviour the press gives the same result, but those two rows have their icon and empty checkbox drawn at 0.45 of their normal brightness before anyone presses them. If one of the three is released and the count drops to 2, then 2 >= 3 is false and every row is bright again on the next repaint.

Embedding is the case where a naive rule would go wrong. Its limit is 1, so with one pick made the count is at the limit, and comparing count against limit alone would dim every other row. Yet a press on any of those rows works: it replaces the current pick. So the question for drawing is whether a press would be refused, which is not the same as whether the count is full. In embed mode the answer is always no, the counter reads 1 of 1, and the rest of the list stays bright.

Already picked rows need the same care. With three of three chosen, the chosen rows also sit under a full count, but pressing one of them releases it, so it must not look disabled. The check therefore returns false for any row whose _selected is true. That also means the check mark never needs tinting, since it is only drawn on rows that are picked.

I want the press and the drawing to ask the same question rather than keep two copies of the mode branches. The limit already appears twice, once in the press handler's comparisons and once in the counter's three format calls, and a third copy in the drawing code would be the one that drifts. So getSelectionCap returns the number for the current mode, isPickRefused builds the refusal rule on top of it, the press handler sets ok from isPickRefused, and the counter passes getSelectionCap as its second argument. The counter keeps its three text ids, 50, 14 and 15, because each mode has its own wording.

The order of the mode checks matters if both flags were ever set. Both existing places test _filterByEmbed first and treat plain upgrade as the absence of _filterByUpQuality, so getSelectionCap tests them in that order as well. For the same reason the press handler keeps its embed branch, which clears the old pick, and only the two capped modes go through the shared check. ok still starts as true, so embedding behaves as it does now.

For the dimming itself I use GUI.color, which in IMGUI tints whatever is drawn after it. It is global state, so it has to be put back or the rest of the row and the rows after it would be tinted too. A small helper, beginRowTint, returns the colour that was in force and applies the tint only when the row would refuse a press. Each caller restores the returned colour straight after its textures. Multiplying by the existing colour, instead of assigning a fixed grey, respects any tint that outer code may already have set.

I considered removing unpickable rows from the list, or disabling their buttons. Removing rows would make the list jump under the player's finger each time the limit is reached. Disabling the button through GUI.enabled would change what happens to the press event, and the task wants pressing to behave as it does now. I also limit the tint to the icon and the checkbox. They sit at the row's visual anchor points and are enough of a cue, while names and attributes stay readable for a player deciding which pick to swap out.

There is one timing detail in the checkbox branch. The row button sits there, and a press is handled in the middle of drawing, so the count can change before the empty box is reached. The tint is worked out after the button, right before the box is drawn, so it always uses the current count. Other rows catch up on the next repaint, which IMGUI normally does after input.

If _requireJiSiCardCount is 0 in up-quality mode, 0 >= 0 refuses every pick already today, and the new rule dims every row, which matches. GameConfig.UP_LEVEL_JISI_CARD_NUM is compared with an int and formatted as a count, so returning it as an int is probably safe, but its declared type still has to be checked. No signature that others use changes: GUIQiangFaStateHandler attaches this handler by type and passes it a param, and that keeps working as before.

A test should pin the refusal rule per mode: below the limit nothing is refused, at the limit an unpicked row is refused and a picked one is not, and in embed mode nothing is refused even with one pick made. It should also confirm that a refused press leaves the row unpicked, that releasing a pick makes other rows available again, and that the counter shows the same limits as before. A last check worth having is that GUI.color is the same after a dimmed row's icon and checkbox are drawn as it was before, because a leaked tint would be easy to miss in review and obvious on screen.

@@ -50,6 +50,12 @@
 	/// </summary>
 	int _selectedCount;
 	int _requireJiSiCardCount;		// 強化時に必要な寶石の数
+	
+	/// <summary>
+	/// Multiplied into GUI.color while drawing the icon and checkbox of a row that cannot be
+	/// picked at the moment.
+	/// </summary>
+	static readonly Color REFUSED_ROW_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
 	
 	public override void init() {
 		_scrollListGroup = GUIMain.Instance.getGUIComponentGroup("jiSiScrollList");
@@ -183,20 +189,13 @@
 					if (_selectedCount >= 1) {	// 嵌入の時は1つだけ
 						resetSelected();
 					}
-				} else if (_filterByUpQuality == false) {
-					// Plain upgrade caps picks at GameConfig.UP_LEVEL_JISI_CARD_NUM, and
-					// up-quality mode caps them at _requireJiSiCardCount. A pick refused by the
-					// cap leaves the row unselected and the count unchanged.
-					if (_selectedCount >= GameConfig.UP_LEVEL_JISI_CARD_NUM) {
-						ok = false;
-					}		
 				} else {
-
+					// Plain upgrade and up-quality mode refuse a pick once the mode's cap is
+					// reached, which leaves the row unselected. The drawing code asks the same
+					// method, so the dimmed rows are exactly the ones refused here.
 					// カードを升級とともに星を増やしたい時、一緒にしたいカードを繰り返し選ぶと、総数が所定の枚数を超える事ができた
 					// ので、超えないようにするための処理
-						if (_selectedCount >= _requireJiSiCardCount) {
-							ok = false;
-						}
+					ok = isPickRefused(lici) == false;
 				}
 
 				lici._selected = ok;
@@ -243,11 +242,11 @@
 				string str;
 				
 				if (_filterByEmbed) {
-					str = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 50), _selectedCount, 1);//"select {0}/{1}";
+					str = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 50), _selectedCount, getSelectionCap());//"select {0}/{1}";
 				} else if (_filterByUpQuality == false) {
-					str = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 14), _selectedCount, GameConfig.UP_LEVEL_JISI_CARD_NUM);//"select {0}/{1}";
+					str = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 14), _selectedCount, getSelectionCap());//"select {0}/{1}";
 				} else {
-					str = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 15), _selectedCount, _requireJiSiCardCount);//"select {0}/{1}";
+					str = string.Format(TextResLang.get(GameConfig.TextResGroupEnum.Extra, 15), _selectedCount, getSelectionCap());//"select {0}/{1}";
 				}
 				GUI.Label(rect, str, GUIMain._middleLeftLabel);
 				return true;
@@ -267,11 +266,13 @@
 			ItemCharSupporterInfo ici = _itemCharSupporterInfoList[listItemIndex];
 			
 			if (componentName == "icon") {
+				Color prevColor = beginRowTint(ici);
 				GUI.DrawTexture(rect, component._texture2DList[0]);
 				// The frame texture is drawn first, then the entry's icon is drawn inset inside
 				// it.
 				rect.x += 3; rect.y += 3; rect.width = 62; rect.height = 62;
 				GUI.DrawTexture(rect, ici.getDisplayIcon());
+				GUI.color = prevColor;
 				return true;
 			} else if (componentName == "btnIcon") {
                 if(ItemCharSupporterInfo.canDisplayPopupCard(ici)) {
@@ -443,7 +444,11 @@
 					GUIMain.Instance.onListItemPressed(componentGroup, listItemIndex, component);
 				}
 				
+				// Tinted after the button, so a press handled just above is already counted. The
+				// check mark below needs no tint, because selected rows are never dimmed.
+				Color prevColor = beginRowTint(ici);
 				GUI.DrawTexture(rect_, component._texture2DList[1]);
+				GUI.color = prevColor;
 				
 				ListItemCharSupporterInfo lici = (ListItemCharSupporterInfo)_itemCharSupporterInfoList[listItemIndex];
 				
@@ -718,6 +723,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// The most picks the current mode allows: 1 for embed, UP_LEVEL_JISI_CARD_NUM for plain
+	/// upgrade, and _requireJiSiCardCount for up-quality.
+	/// </summary>
+	int getSelectionCap() {
+		if (_filterByEmbed) {
+			return 1;
+		}
+		
+		if (_filterByUpQuality == false) {
+			return GameConfig.UP_LEVEL_JISI_CARD_NUM;
+		}
+		
+		return _requireJiSiCardCount;
+	}
+	
+	/// <summary>
+	/// True when pressing the row would do nothing because the cap is reached. A selected row can
+	/// always be released, and in embed mode a press replaces the old pick, so neither is refused.
+	/// </summary>
+	bool isPickRefused(ListItemCharSupporterInfo lici) {
+		if (_filterByEmbed || lici._selected) {
+			return false;
+		}
+		
+		return _selectedCount >= getSelectionCap();
+	}
+	
+	/// <summary>
+	/// Dims the following GUI drawing if the row cannot be picked now. Returns the previous
+	/// GUI.color, which the caller must set back after drawing.
+	/// </summary>
+	Color beginRowTint(ItemCharSupporterInfo ici) {
+		Color prevColor = GUI.color;
+		
+		if (isPickRefused((ListItemCharSupporterInfo)ici)) {
+			GUI.color = prevColor * REFUSED_ROW_TINT;
+		}
+		
+		return prevColor;
+	}
+	
 	void resetSelected() {
 		foreach (ItemCharSupporterInfo ici in _itemCharSupporterInfoList) {
 			ListItemCharSupporterInfo lici = (ListItemCharSupporterInfo)ici;
